The exam history step of the identifier refresh gives no account of what it did. A stored history entry with no loaded database row is passed over silently and keeps whatever keys it was imported with. Nothing shows how many matched entries really received different keys either. After the step has run, the code that started it should be able to ask how many stored entries got different keys, how many already had the right ones, and how many had no row to take keys from. Key copying and existing callers must stay as they are.

The history step walks `_dataSource.ParticipantsExamsHistory`, keeps the entries where `IsNew` is false and `DbItem` is not null, and copies `ParticipantExamId` and `HistoryId` from the row onto the imported item. The copying is right. What is missing is any trace of it: the method returns nothing and records nothing, so whoever runs it learns only that it did not throw.

The gap that matters most sits in the filter. It folds two very different cases into one silent skip. A new entry has no database row yet, so passing over it is normal. An entry that claims to be stored but has no `DbItem` is odd: it should take its keys from the database, and instead it leaves the loop with the ones it came in with. Those may be stale, and later import work that relies on them would probably link to the wrong exam or history record. Today both cases look the same from outside.

The second gap is the overwrite. The assignments run whether or not the imported item already held the row's values, and once they have run the earlier values are gone. A caller could find the unmatched entries afterwards by repeating the filter the other way round, but it could never work out how many items were given different keys. That is only knowable inside the loop, just before the copy, which is why I want the counting here and not in the calling code.

So I narrow the `Where` to `!c.IsNew` and move the `DbItem` test into the body. A missing row adds to `unmatched` and continues, and a present row is compared with the item and then copied exactly as now. The three figures end up in a small read-only `HistoryRefreshSummary`, which the action exposes through a `HistorySummary` property. New entries stay out of all the figures, because for them a missing row says nothing about the data.

Take four entries. The first is stored, its item holds 5 and 2, and its row holds 7 and 3. The second is stored, with 9 and 4 on both sides. The third is stored, holds 6 and 1, and has a null `DbItem`. The fourth is new and has no row. Under the present lines the first ends with 7 and 3, the second stays at 9 and 4, the third keeps 6 and 1, the fourth is untouched, and the caller learns nothing. Under the new lines the items end with the very same values, and the summary reads `Changed` 1, `Unchanged` 1, `Unmatched` 1, with `IsComplete` false.

An entry counts as changed when either key differs. If the item holds 7 and 2 and the row holds 7 and 3, one differing key is enough for `Changed`. I considered separate counts per key, but the two are copied as a pair, and the useful question is whether the entry pointed somewhere else before the refresh. The comparison has to come before the assignments, since afterwards both sides always agree and `Changed` would stay at zero.

Throwing on an unmatched entry is the obvious alternative, and I reject it. The present loop deliberately tolerates a null `DbItem`, and turning that into an exception would stop imports that complete today. Returning the figures from the method is no better: `ParticipantsExamsHistory` very likely implements a member of `ISborActions`, so its void signature has to stay. A property on the concrete class leaves that contract alone.

I also thought about handing out the unmatched entries themselves. The loop never replaces an entry or its `DbItem`, so a caller that wants them can select stored entries with a null `DbItem` from the data source after the run. The count tells it whether that is worth doing, and the summary does not have to hold on to import objects.

The state before and between runs needs a decision. A summary full of zeros on a fresh action would claim `IsComplete` before anything had been looked at, so the property stays null until the step has finished once. The method also sets it to null on entry and assigns the new object only after the loop. If a run throws halfway, the caller finds null and not the figures of an earlier run. Because the counters are locals, a second run starts again from zero and does not add to the first.

An empty history, or one made up only of new entries, gives three zeros and `IsComplete` true. That is honest: nothing that needed a row went without one. It also differs from null, which means the step has not completed.

`DataSourceRefresher` creates the action, casts it straight to `ISborActions` and calls `ExecuteAll`. The constructor is unchanged, so that statement compiles and works as it does now, and the summary is simply dropped with the instance. To use the figures, that code would have to keep the action in a variable typed as the class and read the property afterwards. That is a separate decision about what to tell the operator, and I leave it out. The comment at the top of the file and the one on the class should mention the summary, because a reader would otherwise take the action for something that only touches the data source's items.

A test should run the step over the four entries above and check both the resulting keys and the three counts. It should then run it again on the same data: the first entry now matches its row, so the figures become 0 changed, 2 unchanged and 1 unmatched, which pins down that the counters do not accumulate. Further cases worth having are an entry where only `HistoryId` differs, an empty history, and a fresh action whose `HistorySummary` is still null. I would also check that the unmatched entry keeps 6 and 1, since leaving it untouched is existing behaviour that must survive.

@@ -4,12 +4,18 @@
  * RefreshDbIds extension. The participants' exam history is handled inline instead, by copying two
  * key fields from each matched database row onto the imported item. The class never assigns a
  * collection property of the data source; it only works on the items those collections contain.
+ * The exam history step also leaves a summary of its last run on the action, so that a caller can
+ * tell how many stored entries were given other keys and how many had no database row.
  */
 using System.Linq;
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
 
 namespace RBD.Client.Services.Import.DataSource.Actions
 {
+    /// <summary>
+    /// Refreshes the database identifiers of a data source. Keep a reference to the action itself,
+    /// not only to ISborActions, to read <see cref="HistorySummary"/> after the run.
+    /// </summary>
     public class UpdateIdentitiesSborAction: ISborActions
     {
         /// <summary>
@@ -18,6 +24,12 @@
         /// </summary>
         private readonly ImportDataSource _dataSource;
 
+        /// <summary>
+        /// Figures of the last completed run of <see cref="ParticipantsExamsHistory"/>. Null until
+        /// that step has completed, so "not run" cannot be mistaken for "nothing to refresh".
+        /// </summary>
+        public HistoryRefreshSummary HistorySummary { get; private set; }
+
 		public UpdateIdentitiesSborAction(ImportDataSource dataSource)
 		{
 		    _dataSource = dataSource;
@@ -64,16 +76,43 @@
 		
 		public void ParticipantsExamsHistory()
 		{
-		    // Only entries already stored (IsNew false) that have a loaded DbItem are touched;
-		    // skipping a null DbItem keeps the loop from dereferencing it.
-		    foreach (var c in _dataSource.ParticipantsExamsHistory.Where(c => !c.IsNew && c.DbItem != null))
+		    // Cleared first, so that a run which throws does not leave the figures of an earlier one.
+		    HistorySummary = null;
+
+		    var changed = 0;
+		    var unchanged = 0;
+		    var unmatched = 0;
+
+		    // Only entries already stored (IsNew false) are looked at; a new entry is not expected
+		    // to have a database row and stays out of the figures.
+		    foreach (var c in _dataSource.ParticipantsExamsHistory.Where(c => !c.IsNew))
 		    {
+		        // Without a loaded DbItem there is nothing to copy: the item keeps its imported keys.
+		        if (c.DbItem == null)
+		        {
+		            unmatched++;
+		            continue;
+		        }
+
+		        // Compared before the copy, which overwrites the imported values.
+		        if (c.Item.ParticipantExamId != c.DbItem.ParticipantExamId ||
+		            c.Item.HistoryId != c.DbItem.HistoryId)
+		        {
+		            changed++;
+		        }
+		        else
+		        {
+		            unchanged++;
+		        }
+
 		        // Both keys are copied from the database row onto the imported item. If the row
 		        // has ParticipantExamId 7 and HistoryId 3, the item ends with 7 and 3 whatever it
 		        // held before.
 		        c.Item.ParticipantExamId = c.DbItem.ParticipantExamId;
 		        c.Item.HistoryId = c.DbItem.HistoryId;
 		    }
+
+		    HistorySummary = new HistoryRefreshSummary(changed, unchanged, unmatched);
 		}
         
 		
@@ -236,5 +275,40 @@
             _dataSource.StationWorkerDocuments.OfType<IImportEntity>().RefreshDbIds();
 		}
         
+		/// <summary>
+		/// Outcome of one run of the exam history step, counted over stored entries only.
+		/// </summary>
+		public class HistoryRefreshSummary
+		{
+		    internal HistoryRefreshSummary(int changed, int unchanged, int unmatched)
+		    {
+		        Changed = changed;
+		        Unchanged = unchanged;
+		        Unmatched = unmatched;
+		    }
+
+		    /// <summary>
+		    /// Entries where at least one key differed from the database row before the copy.
+		    /// </summary>
+		    public int Changed { get; private set; }
+
+		    /// <summary>
+		    /// Entries that already held both keys of their database row.
+		    /// </summary>
+		    public int Unchanged { get; private set; }
+
+		    /// <summary>
+		    /// Entries without a loaded database row, left with the keys they were imported with.
+		    /// </summary>
+		    public int Unmatched { get; private set; }
+
+		    /// <summary>
+		    /// True when every stored entry had a database row to take its keys from.
+		    /// </summary>
+		    public bool IsComplete
+		    {
+		        get { return Unmatched == 0; }
+		    }
+		}
 	}
 }
